Most jobs in the job tests are checked on one hand-picked case, or on several cases inside a loop within a single test. When one case in such a loop breaks, the test stops there and the later cases never run, so a wrong German translation hides the French one. Saved progress is checked only for the middle of the game, and achievements only for the last two levels of each section. Each language, section, scene and button sound should pass or fail on its own, and restoring progress and reporting achievements should be checked at the start, middle and end of the game.

The test class says it has one test for each job, and for most jobs that one test either checks a single example or walks a list of cases in a loop. Localization_TranslatesEachLanguageAndLocalizesComponents loops over seven languages, resetting the engine and comparing localizeText("Resume") each time. SceneNavigation_LoadsEachSceneAfterASecond loops over eight show calls, each building on the scene the previous one left. SoundAndMusic_PlayAtTheirVolumesAndKeepThePreference starts with a loop over five button numbers before going on to effects and music. In every one of these, an assertion that fails in the loop throws and ends the test. The cases after it never run, and the runner reports one failure for the whole job.

Take German as an example. If its translation of "Resume" broke, the loop would fail on the third entry and Spanish, French, Russian and Japanese would not be checked at all. After a fix, a second broken language would only show up on the next run. The same goes for scene navigation, and it is worse there, because each step depends on the one before. A broken showIntro leaves the wrong scene loaded, so the later failures, if they could be reached, would be about Intro and not about Settings or Credits.

So I want each case of a job to be its own test case. xUnit already gives this through Theory with InlineData, and the file already uses it for Solve3DLevel_ReadsTheMaterialsUnderTheLine. A loop that collects failures and asserts once at the end would also run every case. But it would still show one test name, it would need its own message formatting, and for localization it would still share engine state between languages. A theory gives each case a fresh test with its own name, and that is the point of this work.

For localization, the theory takes the language and the expected text of "Resume". It resets the engine and sets Application.systemLanguage before touching LocalizationManager.instance, in the same order the loop used, so the manager is created in that language. The sprite and child-text part of the old test depended on the loop ending in Japanese, which its comment had to explain. It becomes its own fact. That fact resets the engine, sets Japanese, and touches the manager before PlaceLocalizedSprite("ja", "title"), so the manager exists at the point it existed before. It then checks "制作者" and the swapped sprite exactly as before.

Scene navigation is the hardest to split, because its most useful check is that the new scene replaces the old one, and in the loop the old one was whatever came before. In the theory each case shows a different scene first, Credits, or Splash when the case is Credits itself, and waits 1.05 seconds. It then lowers the curtain, shows the scene under test, checks Visible, waits again, and checks that the scene is loaded and the one shown first is not. The curtain expectation moves into the InlineData, false for PreIntro and Section_3 and true for the rest, as the old tuple list had it. The same show calls are used, kept in a dictionary keyed by scene name. I do not assert anything about Main beyond what the old comment said, because the loop never checked that Main stays loaded, only that it is not counted as a scene to be unloaded.

The button sounds become a small theory over number and clip name, 1 to 5 mapping to button_1, button_confirm, button_mute, confirm and fail, with the 0.7 volume check kept. The rest of the sound and music test stays a fact, starting from the same setup. It checks playUI, playFX with effects on and off, muting, the volume and the crossfade, and the stored preference. None of those checks change.

Saved progress is where the single example hides the most. Only Section_2 level 3 is restored, and only the first four sections are compared. Restoring level 4 of Section_0 is never tested, and the earlier sections are empty there. Restoring level 5 of Section_7 is never tested either, and there every earlier section should be complete. Neither are the sections after Section_3 in the middle case.

The theory restores a section and level and compares all eight progress values. For Section_2 and "3" it expects 100, 100, 3 and then 0 for Sections 3 to 7, which matches the old comment: the earlier sections are completed, the section is set to its level and later sections are left at 0. For Section_0 and "4" it expects 4 followed by seven zeros and unlockedSection 0. For Section_7 and "5" it expects seven 100s, then 5, and unlockedSection 7.

The record check becomes general. The level after the stored one, worked out with int.Parse plus one, must be a new record. The stored level must not be, and neither must level "1", which lies before the stored level in all three cases. The three cases use levels "4", "3" and "5", and the next levels "5", "4" and "6" all exist in sections of 7, 7 and 9 levels.

Persistence across Engine.Reset gets its own fact, since it is a different job from the restore rules. It keeps both old checks, unlockedSection 2 and progress 3 for Section_2, after rebuilding the managers. It adds that Section_1 still reads 100 and that level 3 is still not a new record, so the whole state is shown to survive and not just the two values.

For achievements, the existing fact passes only the second-to-last and last level of each section and compares the reports in order. I keep it, because the order is worth pinning. Next to it goes a theory per section that passes every level but the last and expects Social.reports to be empty. It then passes the last level and expects exactly one report with that section's name and 100.0. A section that wrongly reported on its first level, or reported another section's name, would then fail alone, under its own case.

Section sizes get the same treatment. The start test compares all eight counts in one array, and its comment says the last level of a section is its count. That naming is assumed by loadLevel("Section_0", "2") and by the achievement test's use of the last entry, but it is never checked directly. A theory per section compares the whole level list with "1" up to the count: 7, 7, 7, 9, 8, 9, 10 and 9, which add up to the 66 the comment gives. This probably relies on the values in _levels being level names as strings, the form loadLevel takes, and that still has to be checked when it compiles. The array check in the start test stays as it is.

Last, the header comment promises one test per job, which is no longer true. It should say that a job with several cases checks them in a theory so each case passes or fails alone. No helper of the test base changes, and no assertion is loosened. Every value the old tests compared is still compared, and the per-section progress and achievement checks cover more than before.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job of ../shared/jobs.md.
+// Tests for each job of ../shared/jobs.md. A job with several cases (a section, a scene, a
+// language, a button) checks them in a theory, so each case passes or fails on its own.
 public class JobTests : GameTest {
 
     /// <summary>
@@ -33,6 +34,21 @@
         Assert.Equal("linia_theme", music.lastPlayed.name);
         Assert.True(music.isPlaying && music.loop && music.mute);
         Assert.Equal(0, Tagged("Menu").GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    [InlineData(3, 9)]
+    [InlineData(4, 8)]
+    [InlineData(5, 9)]
+    [InlineData(6, 10)]
+    [InlineData(7, 9)]
+    public void Sections_NumberTheirLevelsFromOneToTheCount(int section, int count) {
+        _ = GameManager.instance;
+        // Levels are named by their number from 1, so the last one is the section's count.
+        Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), LevelsManager.instance._levels["Section_" + section]);
     }
 
     [Fact]
@@ -205,24 +221,36 @@
         Assert.True(Loaded("Section_0_2") && !Loaded("Section_0_1"));
     }
 
-    [Fact]
-    public void SavedProgress_RestoredComparedAndKeptAcrossARestart() {
+    [Theory]
+    [InlineData("Section_0", "4", new[] { 4, 0, 0, 0, 0, 0, 0, 0 }, 0)]
+    [InlineData("Section_2", "3", new[] { 100, 100, 3, 0, 0, 0, 0, 0 }, 2)]
+    [InlineData("Section_7", "5", new[] { 100, 100, 100, 100, 100, 100, 100, 5 }, 7)]
+    public void SavedProgress_RestoreCompletesEarlierSectionsAndUnlocksItsOwn(string section, string level, int[] progress, int unlocked) {
         _ = GameManager.instance;
         LevelsManager levels = LevelsManager.instance;
-        // Restoring level 3 of Section_2 completes Sections 0 and 1, sets Section_2 to 3, leaves
-        // Section_3 at 0 and unlocks section 2.
-        levels.restoreGameState("Section_2", "3");
-        Assert.Equal(new[] { 100, 100, 3, 0 }, Enumerable.Range(0, 4).Select(i => levels.getSectionProgress("Section_" + i)));
-        Assert.Equal(2, levels.unlockedSection);
+        // Restoring a level completes every earlier section, sets its own section to the level,
+        // leaves later sections at 0 and unlocks its section.
+        levels.restoreGameState(section, level);
+        Assert.Equal(progress, Enumerable.Range(0, 8).Select(i => levels.getSectionProgress("Section_" + i)));
+        Assert.Equal(unlocked, levels.unlockedSection);
         // Only a level past the stored one is a new record.
-        Assert.True(levels.IsNewRecord("Section_2", "4"));
-        Assert.False(levels.IsNewRecord("Section_2", "3"));
+        Assert.True(levels.IsNewRecord(section, (int.Parse(level) + 1).ToString()));
+        Assert.False(levels.IsNewRecord(section, level));
+        Assert.False(levels.IsNewRecord(section, "1"));
+    }
+
+    [Fact]
+    public void SavedProgress_KeptAcrossARestart() {
+        _ = GameManager.instance;
+        LevelsManager.instance.restoreGameState("Section_2", "3");
 
         // The progress must come back from PlayerPrefs after the managers are rebuilt.
         Engine.Reset();
         _ = GameManager.instance;
         Assert.Equal(2, LevelsManager.instance.unlockedSection);
         Assert.Equal(3, LevelsManager.instance.getSectionProgress("Section_2"));
+        Assert.Equal(100, LevelsManager.instance.getSectionProgress("Section_1"));
+        Assert.False(LevelsManager.instance.IsNewRecord("Section_2", "3"));
     }
 
     [Fact]
@@ -255,31 +283,53 @@
         Assert.True(Loaded("SectionsContainer") && !Loaded("Section_0_1"));
     }
 
-    [Fact]
-    public void SceneNavigation_LoadsEachSceneAfterASecond() {
+    [Theory]
+    // PreIntro and a section load without the curtain; every other scene raises it.
+    [InlineData("SectionsContainer", true)]
+    [InlineData("Splash", true)]
+    [InlineData("PreIntro", false)]
+    [InlineData("Intro", true)]
+    [InlineData("Settings", true)]
+    [InlineData("Credits", true)]
+    [InlineData("Final", true)]
+    [InlineData("Section_3", false)]
+    public void SceneNavigation_LoadsEachSceneAfterASecond(string scene, bool withCurtain) {
         DemoScene.BuildMainScene();
         SceneDirector director = SceneDirector.instance;
         Engine.Frame();
         Animator curtain = Tagged("Sipario").GetComponent<Animator>();
-        // PreIntro and a section load without the curtain; every other scene raises it.
-        var shows = new (Action show, string scene, bool curtain)[] {
-            (director.showSectionSelector, "SectionsContainer", true), (director.showSplash, "Splash", true),
-            (director.showPreIntro, "PreIntro", false), (director.showIntro, "Intro", true),
-            (director.showSettings, "Settings", true), (director.showCredits, "Credits", true),
-            (director.showFinal, "Final", true), (() => director.showSection("Section_3"), "Section_3", false)
+        var shows = new Dictionary<string, Action> {
+            { "SectionsContainer", director.showSectionSelector }, { "Splash", director.showSplash },
+            { "PreIntro", director.showPreIntro }, { "Intro", director.showIntro },
+            { "Settings", director.showSettings }, { "Credits", director.showCredits },
+            { "Final", director.showFinal }, { "Section_3", () => director.showSection("Section_3") }
         };
-        string previous = "Main";
-        foreach (var (show, scene, withCurtain) in shows) {
-            // Lowered first so Visible reflects only this show call.
-            director.hideSipario();
-            show();
-            Assert.Equal(withCurtain, curtain.GetBool("Visible"));
-            Engine.Run(1.05f);
-            // Main is never unloaded; every other scene replaces the one before it about a second
-            // after the call.
-            Assert.True(Loaded(scene) && (previous == "Main" || !Loaded(previous)), scene);
-            previous = scene;
-        }
+        // Another scene is shown first, so the scene under test has one to replace.
+        string previous = scene == "Credits" ? "Splash" : "Credits";
+        shows[previous]();
+        Engine.Run(1.05f);
+        // Lowered first so Visible reflects only this show call.
+        director.hideSipario();
+        shows[scene]();
+        Assert.Equal(withCurtain, curtain.GetBool("Visible"));
+        Engine.Run(1.05f);
+        // The scene replaces the one before it about a second after the call.
+        Assert.True(Loaded(scene) && !Loaded(previous), scene);
+    }
+
+    [Theory]
+    [InlineData(1, "button_1")]
+    [InlineData(2, "button_confirm")]
+    [InlineData(3, "button_mute")]
+    [InlineData(4, "confirm")]
+    [InlineData(5, "fail")]
+    public void ButtonSounds_PlayByNumberAtTheUIVolume(int number, string name) {
+        DemoScene.BuildMainScene();
+        Engine.Frame();
+        // Buttons are numbered from 1 and all play at 0.7.
+        AudioManager.instance.playButton(number);
+        Assert.Equal(name, Sound);
+        Assert.Equal(0.7f, AudioManager.instance.AudioSourceUI.lastVolume);
     }
 
     [Fact]
@@ -287,13 +337,6 @@
         DemoScene.BuildMainScene();
         Engine.Frame();
         AudioManager audio = AudioManager.instance;
-        string[] buttons = { "button_1", "button_confirm", "button_mute", "confirm", "fail" };
-        for (int i = 0; i < buttons.Length; i++) {
-            // Buttons are numbered from 1, in the order of the names above, and all play at 0.7.
-            audio.playButton(i + 1);
-            Assert.Equal(buttons[i], Sound);
-            Assert.Equal(0.7f, audio.AudioSourceUI.lastVolume);
-        }
         AudioClip click = new AudioClip { name = "click" };
         audio.playUI(click);
         Assert.Equal("click", Sound);
@@ -332,23 +375,28 @@
         Assert.True(AudioManager.instance.isMusicMute());
     }
 
-    [Fact]
-    public void Localization_TranslatesEachLanguageAndLocalizesComponents() {
-        var resume = new Dictionary<SystemLanguage, string> {
-            { SystemLanguage.English, "resume" }, { SystemLanguage.Italian, "riprendi" }, { SystemLanguage.German, "übernehmen" },
-            { SystemLanguage.Spanish, "recuperar juego" }, { SystemLanguage.French, "reprendre" },
-            { SystemLanguage.Russian, "возобновить" }, { SystemLanguage.Japanese, "休止" }
-        };
-        foreach (var pair in resume) {
-            // A reset for each language, so the manager is created anew after the language
-            // changes.
-            Engine.Reset();
-            Application.systemLanguage = pair.Key;
-            Assert.Equal(pair.Value, LocalizationManager.instance.localizeText("Resume"));
-        }
-
-        // The sprite part below runs in the language the loop ends with; it expects the Japanese
-        // text and a sprite from the ja folder.
+    [Theory]
+    [InlineData(SystemLanguage.English, "resume")]
+    [InlineData(SystemLanguage.Italian, "riprendi")]
+    [InlineData(SystemLanguage.German, "übernehmen")]
+    [InlineData(SystemLanguage.Spanish, "recuperar juego")]
+    [InlineData(SystemLanguage.French, "reprendre")]
+    [InlineData(SystemLanguage.Russian, "возобновить")]
+    [InlineData(SystemLanguage.Japanese, "休止")]
+    public void Localization_TranslatesEachLanguage(SystemLanguage language, string resume) {
+        // The language is set after a reset, so the manager is created anew in it.
+        Engine.Reset();
+        Application.systemLanguage = language;
+        Assert.Equal(resume, LocalizationManager.instance.localizeText("Resume"));
+    }
+
+    [Fact]
+    public void Localization_LocalizesComponentsInTheSystemLanguage() {
+        // Runs in Japanese, with the manager created before the sprite is placed; it expects the
+        // Japanese text and a sprite from the ja folder.
+        Engine.Reset();
+        Application.systemLanguage = SystemLanguage.Japanese;
+        _ = LocalizationManager.instance;
         PlaceLocalizedSprite("ja", "title");
         GameObject button = new GameObject("Button");
         Sprite english = new Sprite { name = "title" };
@@ -575,4 +623,27 @@
         // Compared in order, so sections must be passed from Section_0 to Section_7.
         Assert.Equal(names.Select(n => ("YOUR_ACHIEVEMENT_ID_" + n + "_COMPLETED", 100.0)), Social.reports);
     }
+
+    [Theory]
+    [InlineData(0, "ALPHA")]
+    [InlineData(1, "BRAVO")]
+    [InlineData(2, "CHARLIE")]
+    [InlineData(3, "DELTA")]
+    [InlineData(4, "ECHO")]
+    [InlineData(5, "FOXTROT")]
+    [InlineData(6, "GOLF")]
+    [InlineData(7, "HOTEL")]
+    public void Achievements_EachSectionReportsItsOwnAtItsLastLevel(int section, string name) {
+        _ = GameManager.instance;
+        string key = "Section_" + section;
+        var levels = LevelsManager.instance._levels[key];
+        // Every level before the last reports nothing.
+        foreach (var level in levels.Take(levels.Count - 1)) {
+            GameCentersManager.instance.LevelPassed(key, level);
+        }
+        Assert.Empty(Social.reports);
+        // The last level reports this section's achievement, and only that one.
+        GameCentersManager.instance.LevelPassed(key, levels[levels.Count - 1]);
+        Assert.Equal(new[] { ("YOUR_ACHIEVEMENT_ID_" + name + "_COMPLETED", 100.0) }, Social.reports);
+    }
 }
